GetRowHeaders and GetColumnHeaders only work when the header property value is already a LogicalElement[]. Header lists reach these methods through the generic property lookup. A provider may report them as a plain object array of elements, or as a single header element when a cell has only one header. In both cases the call fails with InvalidCastException instead of returning the headers. Both methods should accept any of these shapes and return a proper element array. Null should still come back as null, and values that are not elements should still fail as they do today.

Both header accessors in TableItemPattern work the same way. They ask the base class for the raw property value with GetPropertyValueUseDefault, using RowHeadersProperty or ColumnHeadersProperty, and apply a hard reference cast to LogicalElement[]. The comments say a null value passes through that cast as null. That is true, and it is the only case besides an exact LogicalElement[] that the cast lets through.

The weakness is in what that generic lookup can hand back. The lookup is not typed per property, so the value is whatever the provider, or the interop layer in between, decided to report. An array built as object[] holding LogicalElement instances cannot be cast to LogicalElement[], because array covariance only runs from the more derived element type to the less derived one. A cell with exactly one header may plausibly be reported as that element alone, not wrapped in an array. Either shape makes a perfectly sensible header list throw InvalidCastException inside a method whose only job is to return that list. For a table item the headers are the main thing a client wants, so this matters.

My fix is a private static helper that both methods call. The helper turns a raw property value into a LogicalElement[]. The rules are few and keep today's behaviour wherever it already works. Null returns null. A LogicalElement[] returns the same instance, with no copy. A single LogicalElement becomes a one-element array. Any other one-dimensional Array is copied element by element into a new LogicalElement[], casting each item. Anything else throws InvalidCastException, which matches what the old cast did for unusable values, though the message becomes the default one. Multi-dimensional arrays are rejected the same way, because Array.GetValue(int) would otherwise throw ArgumentException, and a header list is never a grid.

I considered keeping the cast and catching the exception to retry with other shapes. That hides real errors and pays for an exception on a path that should be normal. I also considered normalizing once at the point where the property value is produced, but that code sits in the base class and the schema plumbing, not here. These two methods are the only places that know the value is meant to be a header list. Putting one helper in this class keeps both accessors identical, and neither needs its own copy of the logic.

Some edge cases. A null slot inside an object[] casts to null and stays null in the result, just as a null slot in a LogicalElement[] would be returned as-is today. An object[] with something other than an element in any slot throws InvalidCastException from the per-item cast, so bad data is still reported and not quietly dropped. An empty object[] becomes an empty LogicalElement[]. The Wrap path, the static Pattern and property registrations, and the _target field stay untouched. Schema and the COM interop constants therefore see the same members as before. The names resolve without new imports because the file lives inside the System namespace.

Two examples make the difference concrete. Say the row header value is an object[] holding two elements, elA and elB. Today GetRowHeaders throws InvalidCastException. With the helper it returns a new LogicalElement[] of length 2 holding elA then elB. Say instead the column header value is just elA. Today GetColumnHeaders throws. With the helper it returns a one-element LogicalElement[] holding elA. If the value is already a LogicalElement[], both before and after return that very array object.

Tests should pin each shape for both accessors. Null returns null, and the exact LogicalElement[] instance comes back unchanged. An object[] of elements yields an element array in the same order. A lone element yields a length-one array. An empty object[] yields an empty array. An object[] holding a string, a non-array non-element such as an int, and a two-dimensional array must each still throw InvalidCastException. The comments beside the two return statements need to state that null is still returned as null while other shapes are normalized.

@@ -30,8 +30,8 @@
         public LogicalElement[] GetRowHeaders()
         {
             // Header lists come from the base property lookup, not a provider call. A null value
-            // passes through the reference cast as null.
-            return (LogicalElement[]) GetPropertyValueUseDefault(RowHeadersProperty);
+            // is still returned as null; other shapes are normalized to an element array.
+            return ToElementArray(GetPropertyValueUseDefault(RowHeadersProperty));
         }
 
         /// <summary>
@@ -40,7 +40,46 @@
         public LogicalElement[] GetColumnHeaders()
         {
             // Same path as GetRowHeaders. The caller must handle a null or empty array.
-            return (LogicalElement[]) GetPropertyValueUseDefault(ColumnHeadersProperty);
+            return ToElementArray(GetPropertyValueUseDefault(ColumnHeadersProperty));
+        }
+
+        /// <summary>
+        /// Converts a raw header property value into an element array. Providers may report
+        /// headers as LogicalElement[], as a general one-dimensional array of elements, or as a
+        /// single element. Null is returned as null; any other value throws InvalidCastException.
+        /// </summary>
+        private static LogicalElement[] ToElementArray(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            LogicalElement[] elements = value as LogicalElement[];
+            if (elements != null)
+            {
+                return elements;
+            }
+
+            LogicalElement single = value as LogicalElement;
+            if (single != null)
+            {
+                return new LogicalElement[] { single };
+            }
+
+            Array array = value as Array;
+            if (array == null || array.Rank != 1)
+            {
+                throw new InvalidCastException();
+            }
+
+            LogicalElement[] result = new LogicalElement[array.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                // A slot that is not an element fails here, as the plain cast did before.
+                result[i] = (LogicalElement) array.GetValue(i);
+            }
+            return result;
         }
 
         private System.Windows.Automation.InteropProvider.ITableItemInteropProvider _target;
